The interface tests pin each behaviour with a single hand-picked example, and several promises made in their own comments are never checked. Case-insensitive binding is tried only for the adapter that is up. Rebinding is never tried in the direction back to up. Name equality is checked in one direction only. The log layout is checked for Info only. The route-pattern checks are tucked inside the route-file test. I want these behaviours covered over a small range of inputs, each under its own test, so that a regression points at the rule that broke rather than at one example.

Today ReadsTheRouteFileAndLogsAMissingOne ends with two assertions on Constants.ipAndMaskPattern. One takes "10.20.0.0/16" out of "route 10.20.0.0/16 via vpn". The other finds nothing in the same line without a mask. They have nothing to do with reading a route file or with logging a missing one, but a failure there would be reported under the route-file test's name. They also cover only one address and one kind of non-match. I want them in two theories of their own: one for lines that hold a network and the value expected, one for lines that hold none. The two original lines stay among the inline data, so no check is lost.

For the matching side I add a bare network with nothing around it, "192.168.1.0/24". I also add a line that ends right after the network, "route 172.16.0.0/12". Under the current assertion only the surrounded form is tried. With the theory, "192.168.1.0/24" should give back exactly "192.168.1.0/24", and "route 172.16.0.0/12" should give "172.16.0.0/12". For the non-matching side, besides the address without a mask, I add "no route", the line the route-file test already writes as the line without a network, and "route via vpn", which has no address at all. Success must be false for all three.

ReadsAPlainAdaptersState binds "UP0", checks Connected and a single adapterstatechanged, then binds "down0" and checks Disconnected and two changes. It never goes back. A rebind that only ever worked from up to down, or that stopped raising the event after the second bind, would pass. So the fact goes on to bind "up0" again. It then expects Connected and a third change, in line with the existing comment that one adapterstatechanged comes per rebind whichever state is found.

The comment in that test explains that names match through Equals, which ignores case, and that the bound interface keeps its own lower-case name. But that is shown only for up0 in upper case. I want a theory that binds a fresh interface from routes.txt under the given name and checks the state and the bound name. The cases are "up0", "Up0", "down0" and "DOWN0". For "DOWN0" today nothing checks the result. With the theory it must give Disconnected and the name "down0".

For the expected state in that theory I pass a Boolean rather than a TS_STATES value. The test class and its methods are public. NewInterface is internal, which probably means some of the program's types are reachable only through InternalsVisibleTo. A public test method taking such an enum as a parameter would not compile, while a Boolean mapped to Connected or Disconnected inside the body works either way. The same reasoning applies to the log theory. It takes the type's name as a string and turns it into a LOG_TYPE with Enum.Parse. That also fits, because the log line is said to carry the type name, so the member name and the text written should be the same string.

AdaptersAreEqualByEntryNameIgnoringCase compares "Office VPN" against "office vpn" as a string and "OFFICE VPN" as an adapter, and against "Home VPN". It never checks mixed case. It never checks a name that is a prefix or an extension of the entry name, which is where a careless StartsWith or Contains would slip through. It never checks that the comparison holds from the other side. The theory I add builds the adapter "Office VPN" and a second adapter under the given name. It then expects the same answer from Equals with the plain string, from Equals with the other adapter, and from the other adapter's Equals with the first. "oFFICE vPN" must be equal. "Office" and "Office VPN 2" must not be, in any of the three forms. The null, DBNull and Int32 cases stay in the existing fact as they are.

LogsToTheFileAndToTheBuffer checks that the file line matches an HH:mm:ss time followed by "Info to the file". It checks that the buffer text is absent from the file and that "Error to the buffer" is in the buffer. It never checks the reverse, that the file text stays out of the buffer, although its comment says AppendToLog writes only to the file. I add that one assertion. A theory then runs both ways for Info and for Error, each with its own message. For Error, the file must now match a time, then "Error logged in the file as Error". The buffer must hold "Error kept in memory as Error", and neither text may cross over.

The messages in the new log theory deliberately avoid the phrases "to the file" and "to the buffer". The existing fact asserts that "to the buffer" never appears in the log file and, after this change, that "to the file" never appears in the buffer. Both the file and the buffer probably persist across tests in a run, since the log keeps static state. A message from the theory that contained either phrase would be tied to the fact's assertions through wording alone. That is harmless while the rules hold, but confusing when one breaks.

Ordering and shared state matter here. The assembly attribute already disables parallel runs because the RAS stand-in and the log keep static state. The RAS tests read the same log through ReadLog and look for lines such as "Primary [saved]: dial:Connected". The new log lines use distinct text and do not start with "Primary", so they cannot satisfy or disturb those searches. The new adapter theory builds its own interface from routes.txt for each case, as the existing fact does, so no case depends on another's binding.

Nothing outside the test class changes. Folder, NewInterface and ReadLog keep their names, signatures and behaviour, so the RAS tests that write dialer.pbk into Folder and read the log through ReadLog go on as before. The route-file test still writes the same file, checks the same success line and the same Error line for the missing file. It simply no longer carries the pattern checks, which now live, together with their original two inputs, in the two new theories.

@@ -50,9 +50,31 @@
             // names it must be an Error line.
             Assert.NotNull(NewInterface("routes-missing.txt"));
             Assert.Contains("Error", ReadLog().Split('\n').Last(l => l.Contains("routes-missing.txt")));
+        }
 
-            Assert.Equal("10.20.0.0/16", Constants.ipAndMaskPattern.Match("route 10.20.0.0/16 via vpn").Value);
-            Assert.False(Constants.ipAndMaskPattern.Match("route 10.20.0.0 via vpn").Success);
+        /// <summary>
+        /// The pattern that picks the network out of a route line; only the address and its
+        /// mask are taken, not the words around them.
+        /// </summary>
+        [Theory]
+        [InlineData("route 10.20.0.0/16 via vpn", "10.20.0.0/16")]
+        [InlineData("192.168.1.0/24", "192.168.1.0/24")]
+        [InlineData("route 172.16.0.0/12", "172.16.0.0/12")]
+        public void FindsTheNetworkInARouteLine(String line, String network)
+        {
+            Assert.Equal(network, Constants.ipAndMaskPattern.Match(line).Value);
+        }
+
+        /// <summary>
+        /// A line without a mask, or without an address at all, holds no network.
+        /// </summary>
+        [Theory]
+        [InlineData("route 10.20.0.0 via vpn")]
+        [InlineData("no route")]
+        [InlineData("route via vpn")]
+        public void FindsNoNetworkInALineWithoutOne(String line)
+        {
+            Assert.False(Constants.ipAndMaskPattern.Match(line).Success);
         }
 
         /// <summary>
@@ -78,6 +100,28 @@
             vi.Lin_UpdateAdapter(new VirtualAdapter("down0", 0, TS_ADAPTER_TYPES.NetworkAdapter, 0), "down0", null);
             Assert.Equal(TS_STATES.Disconnected, vi.GetState());
             Assert.Equal(2, changes);
+
+            // Binding back to the adapter that is up turns the state back to Connected.
+            vi.Lin_UpdateAdapter(new VirtualAdapter("up0", 0, TS_ADAPTER_TYPES.NetworkAdapter, 0), "up0", null);
+            Assert.Equal(TS_STATES.Connected, vi.GetState());
+            Assert.Equal(3, changes);
+        }
+
+        /// <summary>
+        /// Whatever the case of the name given, the interface binds to the adapter of that name
+        /// and keeps the adapter's own lower-case name.
+        /// </summary>
+        [Theory]
+        [InlineData("up0", "up0", true)]
+        [InlineData("Up0", "up0", true)]
+        [InlineData("down0", "down0", false)]
+        [InlineData("DOWN0", "down0", false)]
+        public void BindsAnAdapterWhateverTheCaseOfItsName(String given, String bound, Boolean up)
+        {
+            VirtualInterface vi = NewInterface("routes.txt");
+            vi.Lin_UpdateAdapter(new VirtualAdapter(given, 0, TS_ADAPTER_TYPES.NetworkAdapter, 0), given, null);
+            Assert.Equal(up ? TS_STATES.Connected : TS_STATES.Disconnected, vi.GetState());
+            Assert.Equal(bound, vi.GetAdapter().GetNetworkInterface().Name);
         }
 
         [Fact]
@@ -96,6 +140,25 @@
             Assert.Throws<InvalidCastException>(() => adapter.Equals(42));
         }
 
+        /// <summary>
+        /// Only case is ignored: a shorter or longer name is another entry, and the answer is the
+        /// same from either side and for a plain string.
+        /// </summary>
+        [Theory]
+        [InlineData("office vpn", true)]
+        [InlineData("OFFICE VPN", true)]
+        [InlineData("oFFICE vPN", true)]
+        [InlineData("Office", false)]
+        [InlineData("Office VPN 2", false)]
+        public void ComparesEntryNamesIgnoringCaseOnly(String name, Boolean equal)
+        {
+            VirtualAdapter adapter = new VirtualAdapter("Office VPN", 0, TS_ADAPTER_TYPES.RASDevice, 0);
+            VirtualAdapter other = new VirtualAdapter(name, 0, TS_ADAPTER_TYPES.RASDevice, 0);
+            Assert.Equal(equal, adapter.Equals(name));
+            Assert.Equal(equal, adapter.Equals(other));
+            Assert.Equal(equal, other.Equals(adapter));
+        }
+
         [Fact]
         public void LogsToTheFileAndToTheBuffer()
         {
@@ -106,6 +169,24 @@
             Assert.Matches(@"\d\d:\d\d:\d\d Info to the file", ReadLog());
             Assert.DoesNotContain("to the buffer", ReadLog());
             Assert.Contains("Error to the buffer", Constants.LogBuffer.ToString());
+            Assert.DoesNotContain("to the file", Constants.LogBuffer.ToString());
+        }
+
+        /// <summary>
+        /// Every log type is written under its own name, in the file and in the buffer alike.
+        /// </summary>
+        [Theory]
+        [InlineData("Info")]
+        [InlineData("Error")]
+        public void LogsEachTypeUnderItsName(String name)
+        {
+            LOG_TYPE type = (LOG_TYPE)Enum.Parse(typeof(LOG_TYPE), name);
+            Constants.AppendToLog(type, "logged in the file as " + name);
+            Constants.AppendToLogBuffer(type, "kept in memory as " + name);
+            Assert.Matches(@"\d\d:\d\d:\d\d " + name + " logged in the file as " + name, ReadLog());
+            Assert.Contains(name + " kept in memory as " + name, Constants.LogBuffer.ToString());
+            Assert.DoesNotContain("kept in memory as " + name, ReadLog());
+            Assert.DoesNotContain("logged in the file as " + name, Constants.LogBuffer.ToString());
         }
     }
 }
